MacroCollection reads a project's macro folder once, when the project is loaded, and never looks at it again. A macro file copied in, changed or deleted by another tool stays unnoticed until the whole project is reloaded, and a reload throws away unsaved work.

It should be possible to bring an already loaded collection up to date with its folder on request. New macros, macros with unsaved changes and removals not yet saved must survive that. Macros whose files have changed may move to the end of the list. The initial load must behave as it does now.

The only code that reads the macro folder is Child_Fetch. It records ProjectLocation, makes sure the folder exists, lists the files matching the macro extension and adds one MacroInfo per file. It runs once per collection, so from then on the list is a snapshot. Nothing in it records when a file was read, so a later comparison with the disk has nothing to compare against.

The need follows from the storage itself. Macros are separate files in an ordinary folder, so copying one in from another project or restoring an older version is easy to do outside the program. Today the only remedy is to call Load again, which builds a fresh collection and loses every new macro, every edited one and every pending removal held by the old one.

Calling the present loop a second time on the same collection is no answer either. It adds every matching file without checking whether an item already stands for it. With two files, Alpha and Beta, the first pass gives two items and a second pass would give four. The loop needs to know which files are already represented, and something has to deal with items whose files have gone or changed.

I want one routine that serves both cases, not a refresh that sits beside the load. On an empty collection, bringing the list up to date is exactly loading it, so Child_Fetch can set ProjectLocation and call the shared routine. That keeps the folder path, the creation of the folder and the strict extension check in a single place. Two copies of that filter would sooner or later disagree about what counts as a macro file.

To tell a changed file from an unchanged one, I keep the last write time of each file as it was when read, keyed by full path. The test is for equality and not for "newer than", because restoring a backup can give a file an older time. The time is taken before the file is read: if something writes to it during the read, the stored time is already out of date and the next refresh reads it again. A file that cannot be read throws before its time is stored. The alternative, reading every file again each time, would replace every clean item and disturb any view bound to it for no reason.

Each existing item then falls into one of three groups. A new macro is skipped, since it has no file yet. A macro with unsaved changes is kept whatever the disk says, and its path is marked as known so the file is not also added as a second item. A clean macro is kept if its stored time still matches, and is dropped otherwise. A deleted file needs no separate test, because File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file, which cannot equal a time stored for a file that was read.

Take Alpha and Beta again, both loaded with a write time of 10:00. Another tool saves Beta at 10:30 and copies in Gamma. Under the present code the list stays at Alpha and the old Beta. With the refresh, Alpha matches and stays the same object, Beta is dropped, and the file loop reads Beta and Gamma, giving three items. If Beta had unsaved changes, it would stay as it is and only Gamma would be added. If Beta's file had been deleted instead, only Alpha would remain.

Dropping an item has a trap. The tail of DeleteMacro shows that an item taken out with Remove can land in DeletedList, and anything there is treated as a deletion to carry out on the next Save. For a macro that has merely been read again, that could delete the file that now backs the fresh item. DeleteMacro already takes its item back out of DeletedList, so I let both paths share that step. What DeleteMacro does stays the same.

DeletedList matters in the other direction as well. A macro taken out with a plain Remove still has its file until the collection is saved, and a naive refresh would see a file without an item and bring it back. The paths of such items therefore count as known from the start. Items in that list that were never saved are passed over, since they may have no file name at all.

Paths are compared in full form and without regard to case. The folder is built with backslashes, so this is Windows code, where case does not distinguish two files. FileName probably holds the path handed to FetchAsChild, but a save may build it differently, and the full form evens that out. It still has to be checked that FileName keeps pointing at the existing file while a rename is unsaved; if it followed the new name at once, the old file would show up as an extra macro.

There are two costs I accept. A changed macro is read again as a new object at the end of the list, and the same happens once to a macro this program has saved since it was read, because its write time has moved on. And if a changed file cannot be read, the exception reaches the caller after the old item has gone; the file is untouched, so a later refresh picks it up. On notification, the load keeps events switched off, with the finally block restoring them, while a later refresh leaves them on so that bound views follow each removal and addition.

Tests should pin down that loading gives the same items as before, and that a refresh with nothing changed keeps the same objects. They should cover a file added, a file deleted, and a file given an older write time. They should also cover a new macro, a macro with unsaved changes whose file has changed, and a removal not yet saved, none of which may be undone or duplicated. The most valuable one refreshes after an outside change, saves, and checks that the changed file still exists.

@@ -1,11 +1,14 @@
 /*
  * Loads every macro file in a project into a list of MacroInfo children and keeps that list in
  * step with the disk. Load goes through the data portal to Child_Fetch. Child_Fetch records the
- * project location, creates the macro folder if needed, and reads each matching file as a child.
+ * project location and fills the list through RefreshFromDisk, which creates the macro folder if
+ * needed and reads each matching file as a child. RefreshFromDisk can be called again later to
+ * follow changes made to the folder from outside.
  * MacroNameExist supports the name rule of MacroInfo. DeleteMacro removes a saved macro's file
  * straight away instead of leaving that to a later Save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Csla;
 using FenviDor.Model;
@@ -26,6 +29,10 @@
         /// </summary>
         /// <value>The project location.</value>
         public string ProjectLocation { get; private set; }
+
+        // Last write time of each macro file at the moment it was read, by full path.
+        private readonly Dictionary<string, DateTime> _writeTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         #endregion
         #region public Method
 
@@ -41,8 +48,28 @@
         protected void Child_Fetch(string projectLocation)
         {
             ProjectLocation = projectLocation;
+            // List-changed events are turned off while loading, so listeners see one finished list
+            // instead of one event per file. The finally block turns them back on even if reading
+            // a file throws.
+            try
+            {
+                base.RaiseListChangedEvents = false;
+                RefreshFromDisk();
+            }
+            finally
+            {
+                base.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in step with the macro folder. New macros, unsaved changes and removals
+        /// that are not saved yet are kept. A changed file is read again at the end of the list.
+        /// </summary>
+        public void RefreshFromDisk()
+        {
             //宏配置文件位置
-            string macroDir = Path.Combine(projectLocation, "HMI\\Macro\\");
+            string macroDir = Path.Combine(ProjectLocation, "HMI\\Macro\\");
             //如果路径不存在
             if (!Directory.Exists(macroDir))
             {
@@ -51,26 +78,47 @@
             //从宏配置文件路径中，找到文件路径下的所有以。cfg为后缀的文件 工程中的宏文件
             string[] macroLibFiles = Directory.GetFiles(macroDir, "*" + FenviDor.Hmi.Macro.Const.MacroFileExtension,
                                                         SearchOption.TopDirectoryOnly);
-            // List-changed events are turned off while loading, so listeners see one finished list
-            // instead of one event per file. The finally block turns them back on even if reading
-            // a file throws.
-            try
+            // Files that must not be read below. A macro removed but not saved yet still has its
+            // file, which would otherwise bring it back.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MacroInfo item in DeletedList)
             {
-                base.RaiseListChangedEvents = false;
-                foreach (string file in macroLibFiles)
+                if (!item.IsNew)
+                    known.Add(Path.GetFullPath(item.FileName));
+            }
+            // Runs over a copy, because items are removed on the way.
+            foreach (MacroInfo item in new List<MacroInfo>(this))
+            {
+                if (item.IsNew)
+                    continue;
+                string path = Path.GetFullPath(item.FileName);
+                DateTime readTime;
+                // Unsaved changes win over the disk. A missing file never has a matching time.
+                if (item.IsDirty || (_writeTimes.TryGetValue(path, out readTime)
+                                     && readTime == File.GetLastWriteTimeUtc(path)))
                 {
-                    // Keeps only files whose text from the last dot onward equals the extension
-                    // exactly (ordinal, case-sensitive). The search pattern can match more
-                    // loosely, for example by ignoring case.
-                    if (file.Substring(file.LastIndexOf(".")) == FenviDor.Hmi.Macro.Const.MacroFileExtension)
-                    {
-                        Add(MacroInfo.FetchAsChild(file));
-                    }
+                    known.Add(path);
+                }
+                else
+                {
+                    Remove(item);
+                    ForgetDeleted(item);
                 }
             }
-            finally
+            foreach (string file in macroLibFiles)
             {
-                base.RaiseListChangedEvents = true;
+                string path = Path.GetFullPath(file);
+                // Keeps only files whose text from the last dot onward equals the extension
+                // exactly (ordinal, case-sensitive). The search pattern can match more
+                // loosely, for example by ignoring case.
+                if (file.Substring(file.LastIndexOf(".")) == FenviDor.Hmi.Macro.Const.MacroFileExtension
+                    && known.Add(path))
+                {
+                    // Taken before reading, so a write during the read is noticed next time.
+                    DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                    Add(MacroInfo.FetchAsChild(file));
+                    _writeTimes[path] = writeTime;
+                }
             }
         }
 
@@ -110,6 +158,12 @@
             }
                 
             Remove(item);
+            ForgetDeleted(item);
+        }
+
+        // Keeps a removed item out of the deletions that the next Save carries out.
+        private void ForgetDeleted(MacroInfo item)
+        {
             //从已删除的列表中去除
             var index = DeletedList.IndexOf(item);
             if (index >= 0)
